The matching popup counts up to every participant in the challenge, but it only draws heads for the player and the fixed slots in the layout. When a match has more robots than slots, the number keeps climbing while nobody new appears, so the reveal looks unfinished. Show the remaining participants as well, scattered through the panel's region area with their own portraits. Each should appear as the counter reaches them, without piling up on one another. Matches that fit the fixed slots must look as they do today, and the mask must still unlock when the reveal ends.

The popup makes two statements about the size of a match, and they can disagree. The counter in PlayAni runs from 1 to a target that includes every robot plus the player. The heads come from ShowPlay, which walks the numbered children under player, dresses each one from robotAccountList and puts it in headList. Nothing there compares the number of children with the number of robots, so any robot beyond the layout's slots is counted but never drawn.

Take a match where RobotNumber is 9 and the layout has four numbered robot slots beside the player. Today the label climbs to 10 while five heads are on screen. From 6 onwards each step stands for somebody who has no picture. After the change, the same match places five more heads, and the one for participant 6 appears when the label reaches 6, the next at 7, and the last at 10.

The class already holds most of the pieces for this. There is a region RectTransform, a public eventChallangeHead object, and GetRandomPos, which returns a requested number of points in the region's local space with a scale in z and sorts them from top to bottom. The reveal uses none of them. Building on these keeps the crowd where the layout has set aside an area, which I prefer to inventing new coordinates or adding numbered children that would have to be extended for each larger match.

The number of extra heads is RobotNumber minus headList.Count, taken after the fixed loop has filled that list. This follows the layout as it stands, with no constant to keep in step. If RobotNumber is 3 and there are four slots, the result is -1, and no crowd is built. If both are 4, the result is 0, and again nothing is built, so a match that fits its slots keeps the present picture.

Choosing portraits needs some care, because the fixed loop starts at index 1 and leaves index 0 of robotAccountList alone. I take the ids after the fixed slots first and put index 0 at the very end. With nine ids and four slots, that gives indices 5 to 8 and then 0, exactly five ids for five heads. With ten ids it gives 5 to 9 and then 0, and the five heads never get as far as index 0. Either shape of list is therefore served without repeating a robot.

I do not want a short list to break the reveal. ShowPlay runs before the first wait in PlayAni, so an exception there would stop the method before it reaches the line that enables the mask, and the player would be stuck on the popup. The portrait loop therefore stops at whichever ends first, the crowd or the spare ids. A head without an id, or with an id missing from TbRobot, keeps the image it was created with, which is what the fixed slots already do for a missing id.

The same concern applies to the eventChallangeHead reference. It is public and presumably assigned on the panel prefab, but that still has to be checked, since the reveal has not depended on it. If it is empty, I skip the crowd and let the popup run as it does now. I also expect the assigned object to carry the EventChallangeHead component on its root, as the name suggests, and that belongs to the same prefab check.

The heads are created hidden in ShowPlay, not at the moment they are due. Their portraits are then requested before the one-second wait that comes before the counter starts, alongside the fixed ones, so a head is less likely to pop in with a placeholder image. It also means instantiation happens once up front instead of in the middle of the tween, and the tween callback only has to activate what already exists.

Placement has one trap. The z value from GetRandomPos is a scale, not a depth, so it must multiply the head's localScale and stay out of its position. The points are also centred on zero, while a RectTransform's local origin sits at its pivot. Adding region.rect.center makes the placement correct for any pivot and changes nothing for a centred one. Because the list is sorted from top to bottom, creating heads in that order makes the lower, larger ones draw in front.

Independent random points can land almost on top of each other, which would hide some of the participants this change is meant to show. For each head I draw eight candidates and keep the one farthest from its nearest placed neighbour. This is not a guarantee against overlap in a small region with many heads, but it spreads them well at little cost. A strict minimum distance would need a retry limit and a fallback, and it could fail outright when the region is crowded.

The mapping of a single point is unchanged; it only moves into a helper so it can be drawn repeatedly. With a half width of 200, a half height of 100 and a circle sample of (0.5, -0.5), the present lines give x 100, y 0 and z 0.85, and the helper gives the same. What differs is which sample survives. For the first head there is no neighbour, every gap is equal, and the first candidate stays.

Timing hangs on the existing tween instead of a second timer. Its update callback already sees the current count, so it passes that to the crowd, and every head that has become due is activated, including several at once if a frame skips numbers. After the wait, the code writes the target into the label directly in case the last update landed short, and the crowd gets the same final call. An index of heads already shown means a late tween update cannot replay or hide anything.

Each head grows from zero to its own scale over 0.3 seconds. The last one may start just as the mask is enabled, so the length matters: tapping the mask waits half a second before destroying the panel, and the pop is finished by then. Keeping it shorter than that pause avoids tracking and killing the tweens separately. The mask is still enabled as the last step of PlayAni, so the extra heads do not delay the player.

A test should pin the count first: nine robots with four slots give five extra heads, none visible at 5, one at 6 and all five at 10, while three or four robots give none. It should then feed lists of nine and ten ids and check that no robot appears twice, and one shorter list to confirm the mask still unlocks. For placement, it is enough to check that every point lies within the region and that scales stay between 0.7 and 1 times the head's own. The look of a crowded region is best judged by eye.

@@ -2,12 +2,14 @@
  * Shows the popup for a found fishing challenge match. It fills in the map name, level title and
  * winner rewards from the challenge center. It then runs a timed reveal: the player's own head
  * appears, the robot heads become visible after a second, and a counter climbs from 1 to the full
- * participant count. The full-screen mask button is enabled only once that reveal has finished.
+ * participant count. Participants without a fixed head slot pop up in the region as the counter
+ * reaches them. The full-screen mask button is enabled only once that reveal has finished.
  * Tapping the mask calls InChallenge again, waits half a second and destroys the panel. Start and
  * PlayAni depend on the child references cached in Awake, so Awake must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using asap.core;
 using cfg;
 using DG.Tweening;
@@ -44,6 +46,15 @@
     private List<CardLogoNum> cardLogoNums = new List<CardLogoNum>();
     private List<EventChallangeHead> headList = new List<EventChallangeHead>();
     public GameObject eventChallangeHead;
+
+    // Shorter than the half second OnEnter waits, so no pop is still running at teardown.
+    private const float CrowdPopTime = 0.3f;
+    // Candidates drawn per crowd head; the one farthest from its neighbours is kept.
+    private const int CrowdTries = 8;
+
+    // Heads of the participants without a fixed slot, ordered back to front.
+    private List<EventChallangeHead> crowdHeads = new List<EventChallangeHead>();
+    private int shownCrowd;
 
     private void Awake()
     {
@@ -148,7 +159,11 @@
         float playTime = player.clip.length;
 
         DOTween.To(() => curPlay, x => curPlay = x, target, playTime)
-            .OnUpdate(() => { text_num.text = curPlay.ToString(); })
+            .OnUpdate(() =>
+            {
+                text_num.text = curPlay.ToString();
+                ShowCrowd(curPlay);
+            })
             .SetEase(Ease.Linear);
 
         // Waits as long as the tween runs; the next line then writes the final value directly, so
@@ -156,6 +171,7 @@
         await Awaiters.Seconds(playTime);
 
         text_num.text = target.ToString();
+        ShowCrowd(target);
         text_match_success.SetActive(true);
         text_match.SetActive(false);
         text_continue.SetActive(true);
@@ -178,7 +194,7 @@
         UIManager.SetHeadImage(head.icon_head, GContext.container.Resolve<game.IUserService>().AvatarUrl);
         head.bg_head_myself.SetActive(true);
         // i holds the child count. Children named "1" to count-1 are read, so robotAccountList
-        // index 0 is never used here. A robot id missing from TbRobot keeps the prefab image but
+        // index 0 is not used by this loop. A robot id missing from TbRobot keeps the prefab image but
         // is still added to headList.
         for (int i = player.transform.childCount, ai = 1; ai < i; ai++)
         {
@@ -190,12 +206,86 @@
 
             headList.Add(aihead);
         }
+
+        SpawnCrowd(FCC.challengeMatchMain.RobotNumber - headList.Count);
+
+        // The ids the fixed slots leave over, with the skipped index 0 as the last resort. A crowd
+        // head without an id keeps the prefab image.
+        var spare = _robots.Skip(headList.Count + 1).Concat(_robots.Take(1)).ToList();
+        for (int c = 0; c < crowdHeads.Count && c < spare.Count; c++)
+        {
+            if (_robot.TryGetValue(spare[c], out var spareRobot))
+            {
+                UIManager.SetHeadImage(crowdHeads[c].icon_head, spareRobot.Avatar);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates residual hidden heads inside the region. Does nothing when the fixed slots already
+    /// cover every robot or no head prefab is assigned.
+    /// </summary>
+    void SpawnCrowd(int residual)
+    {
+        if (residual <= 0 || eventChallangeHead == null)
+        {
+            return;
+        }
+
+        // The points are centred on zero, while local space starts at the pivot.
+        Vector2 center = region.rect.center;
+        foreach (var pos in GetRandomPos(region, residual))
+        {
+            var head = Instantiate(eventChallangeHead, region, false);
+            head.SetActive(false);
+            head.transform.localPosition = new Vector3(pos.x + center.x, pos.y + center.y, 0);
+            // z carries the scale, not a depth.
+            head.transform.localScale *= pos.z;
+            crowdHeads.Add(head.GetComponent<EventChallangeHead>());
+        }
+    }
+
+    /// <summary>
+    /// Pops in every crowd head the counter has reached. The player and the fixed slots are counted
+    /// first, e.g. with 4 fixed robots the first crowd head appears at 6.
+    /// </summary>
+    void ShowCrowd(int count)
+    {
+        int due = Mathf.Min(count - 1 - headList.Count, crowdHeads.Count);
+        for (; shownCrowd < due; shownCrowd++)
+        {
+            var head = crowdHeads[shownCrowd];
+            head.gameObject.SetActive(true);
+            head.transform.DOScale(Vector3.zero, CrowdPopTime).From().SetEase(Ease.OutBack);
+        }
+    }
+
+    Vector3 GetFoldedPoint(float halfW, float halfH)
+    {
+        Vector3 random = Random.insideUnitCircle;
+        random.x *= halfW;
+        random.y = halfH - Math.Abs(random.y) * 2 * halfH;
+        random.z = Mathf.Lerp(1, 0.7f, (random.y + halfH) / (2 * halfH));
+        return random;
+    }
+
+    // Distance to the closest placed point, ignoring z; float.MaxValue when nothing is placed yet.
+    float NearestGap(List<Vector3> placed, Vector3 point)
+    {
+        float gap = float.MaxValue;
+        foreach (var other in placed)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(other, point));
+        }
+
+        return gap;
     }
 
     /// <summary>
     /// Returns residual points in the region's local space. The folded y maps |r.y| = 0 to the top
     /// edge and 1 to the bottom, e.g. 0.5 lands at 0. z scales from 0.7 at the top to 1 at the
-    /// bottom, and the list is sorted top to bottom.
+    /// bottom, and the list is sorted top to bottom. Each point is the best of CrowdTries candidates,
+    /// which spreads the heads but does not rule out overlap in a crowded region.
     /// </summary>
     List<Vector3> GetRandomPos(RectTransform region, int residual)
     {
@@ -208,13 +298,17 @@
 
         for (int i = 0; i < residual; i++)
         {
-            Vector3 random = Random.insideUnitCircle;
-            random.x *= halfW;
-            
-            var y = - Math.Abs(random.y) * 2 * halfH + halfH;
-            random.y = y;
-            random.z = Mathf.Lerp(1,0.7f, (random.y + halfH)/rect.height);
-            list.Add(random);
+            Vector3 best = GetFoldedPoint(halfW, halfH);
+            for (int t = 1; t < CrowdTries; t++)
+            {
+                Vector3 candidate = GetFoldedPoint(halfW, halfH);
+                if (NearestGap(list, candidate) > NearestGap(list, best))
+                {
+                    best = candidate;
+                }
+            }
+
+            list.Add(best);
         }
 
         list.Sort((a, b) => b.y.CompareTo(a.y));
